Every data colouring available today maps the main ratio onto a rotation of DefaultColor's hue, which wraps around the colour wheel. Figures that need a plain two-colour scale, such as a heat map from one colour to another, cannot be drawn: there is no colouring that runs linearly from a start colour to an end colour. Please add such a gradient colouring. The sub ratio should act as alpha, as it does in the hue-with-alpha variant. The colouring must serialize alongside the existing ones, and its end colour must stay adjustable after creation.

DataColoring turns a main ratio and a sub ratio into one ARGB colour. The base Method seeds the four channels from ErrorColor. MethodCore then calls MethodCoreMain for a non-NaN main ratio and MethodCoreSub for a non-NaN sub ratio. There are two concrete colourings. LoopHueAlpha converts DefaultColor to HSV, adds ToColorValue(ratio * MaxHue, 255, 0) to the hue, wraps it with h & 255, and writes alpha from the sub ratio. LoopHueLight rotates the hue the same way and spends the sub ratio on lowering saturation and value. Both are hue loops, so neither can express "go from this colour to that colour". That is what a sequential scale needs, and it is the gap I want to close.

I will add a third private subclass beside the other two, named GradientAlpha. It follows the same pattern: a public static factory that returns it as a DataColoring, and an entry in GetKnownTypes so the KnownType attribute can resolve it during data contract serialization. Callers already obtain colourings only through MethodLoopHueAlpha and MethodLoopHueLight and then pass the instance's Method to ToColor. The new factory, MethodGradientAlpha, slots into that flow without touching ToColor, Method or MethodCore.

The gradient needs a second colour. DefaultColor is the natural start point, but I do not want a new field on the base class. That would change what every existing colouring serializes, and stored figure formats probably rely on that shape. The base class already has a virtual Data property whose base version returns null and ignores sets. It looks like the intended hook for per-subclass parameters. GradientAlpha will keep its end colour in a private field, _end, which defaults to opaque white. It will expose that field through an override of Data. The setter accepts only a Color and ignores anything else, so the gradient always keeps an end point. The factory takes the end colour as a parameter and stores it through Data, so the value can be read back or replaced later without exposing the private type.

For the blend itself I can reuse ToColorValue. It computes min + (int)(ratio * (max - min)), and its comment already notes that max may be below min. Passing the end channel as max and the start channel as min gives start + t * (end - start), truncated toward zero, in either direction. I blend red, green and blue separately. I leave alpha to the sub hook, exactly as LoopHueAlpha does, so a main ratio with a NaN sub ratio keeps ErrorColor's alpha.

An HSV blend would also be possible, since the file already converts through Colors.ToHsv and HsvtoRgb. I reject it because an HSV path between two colours sweeps through unrelated hues, which is the looping behaviour this colouring is meant to avoid. A straight RGB line is what a two-colour legend implies.

The hue loops treat overflow as wrap-around through & 255. A gradient has no sensible wrap, so ratios outside 0 to 1 must be held at the ends. I clamp the main ratio with PelsaVan.TypeInference.Limit(validRatioMain, 0.0F, 1.0F), the same float overload the MaxHue setter already uses. A ratio of 1.5 then gives the end colour and -0.5 gives DefaultColor. Without the clamp, ToColorValue could produce values outside 0 to 255, and the byte cast would silently wrap them into a wrong colour. MaxHue has no meaning here and is simply not consulted.

The sub ratio should turn into alpha exactly as in LoopHueAlpha, which does it inline with (byte)Limit((int)(validRatioSub * 255), 0, 255). Rather than copy that expression into a second class, I will lift it into a protected static ToAlphaValue helper next to ToColorValue and let both subclasses call it. The expression is unchanged, so LoopHueAlpha still gives 51 for a sub ratio of 0.2. The comment there about NaN leaving alpha at ErrorColor's 255 stays true.

Here is a worked example. With DefaultColor set to (0, 0, 255), the end colour white, main ratio 0.5 and a NaN sub ratio, the main hook gives red 0 + (int)(0.5 * 255) = 127, green 127 and blue 255 + (int)(0.5 * 0) = 255. Alpha stays at the 255 seeded from the default ErrorColor, so ToColor yields ARGB (255, 127, 127, 255). With main ratio NaN and sub ratio 0.2, only the sub hook runs. The result is (51, 0, 0, 0): the ErrorColor's black channels with alpha 51, the same as LoopHueAlpha gives for that input. With both ratios NaN it is opaque black, as for every colouring.

Nothing existing changes behaviour. MethodLoopHueAlpha and MethodLoopHueLight return the same objects as before, and LoopHueLight is untouched. The only shared code that moves is the alpha expression, and it moves verbatim. FigureFormat probably keeps defaulting to LoopHueAlpha, and that is fine. Choosing the gradient is a caller's decision. GetKnownTypes gains one yield, so data written with the existing types still reads back. The new type only appears in data written after someone chooses it.

The header comment at the top of the file describes only hue rotation and the two loop variants, so it has to grow a sentence about the gradient. That sentence covers where the end colour lives and the clamping. The new factory and the helper each get a short summary comment in the same style as GetKnownTypes.

Tests should pin down several things. The ends of the blend should be exact: ratio 0 gives DefaultColor's RGB and ratio 1 gives the end colour's RGB. A ratio of 0.5 should give the truncated midpoint shown above. Ratios of 2 and -1 should clamp to the ends. The sub ratio should drive alpha, with 0.2 giving 51, and a NaN main ratio should leave ErrorColor's channels. On Data, reading it back should return the colour passed to the factory, and assigning a non-Color value should leave it unchanged. A serialization round trip through the known types would confirm that GradientAlpha resolves.

One edge case is an end colour equal to DefaultColor. The blend then returns that colour for every ratio, which is correct and needs no guard. Infinite main ratios are not NaN, so they reach the hook, where Limit holds them at 0 or 1.

@@ -1,8 +1,11 @@
 /*
- * Turns one or two float ratios into an ARGB colour by rotating the hue of DefaultColor. Each
- * ratio that is NaN is skipped, so the ErrorColor the outputs start from shows through. The base
- * class runs the main ratio and then the sub ratio through two hooks. LoopHueAlpha uses the sub
- * ratio as alpha, and LoopHueLight uses it to lower saturation and value.
+ * Turns one or two float ratios into an ARGB colour, either by rotating the hue of DefaultColor or
+ * by blending DefaultColor towards an end colour. Each ratio that is NaN is skipped, so the
+ * ErrorColor the outputs start from shows through. The base class runs the main ratio and then the
+ * sub ratio through two hooks. LoopHueAlpha uses the sub ratio as alpha, and LoopHueLight uses it
+ * to lower saturation and value. GradientAlpha blends red, green and blue linearly from
+ * DefaultColor to the end colour held in Data, clamping the main ratio to 0..1, and also uses the
+ * sub ratio as alpha.
  */
 namespace PelsaVan.Drawing
 {
@@ -52,6 +55,16 @@
             return min + (int)(ratio * (max - min));
         }
 
+        /// <summary>
+        /// Maps a sub ratio onto an alpha channel: 0 is transparent, 1 and above opaque, and
+        /// anything below 0 is held at 0.
+        /// </summary>
+        protected static byte ToAlphaValue(float ratio)
+        {
+            // Truncates like ToColorValue, so 0.2 gives 51 and 0.5 gives 127.
+            return (byte)PelsaVan.TypeInference.Limit((int)(ratio * 255), 0, 255);
+        }
+
         public virtual object Data { get { return null; } set { } }
         public float MaxHue { 
             get { return _max_hue; } 
@@ -75,10 +88,21 @@
         {
             yield return typeof(LoopHueAlpha);
             yield return typeof(LoopHueLight);
+            yield return typeof(GradientAlpha);
         }
 
         public static DataColoring MethodLoopHueAlpha() { return new LoopHueAlpha(); }
         public static DataColoring MethodLoopHueLight() { return new LoopHueLight(); }
+        /// <summary>
+        /// Blends from DefaultColor at ratio 0 to endColor at ratio 1; the sub ratio sets alpha.
+        /// The end colour can be read or replaced later through Data.
+        /// </summary>
+        public static DataColoring MethodGradientAlpha(Color endColor)
+        {
+            var coloring = new GradientAlpha();
+            coloring.Data = endColor;
+            return coloring;
+        }
 
         [Serializable]
         private class LoopHueAlpha : DataColoring
@@ -96,7 +120,7 @@
             protected override void MethodCoreSub(float validRatioSub, ref byte a, ref byte r, ref byte g, ref byte b)
             {
                 // A NaN sub ratio never reaches here, so alpha then stays at ErrorColor's 255.
-                a = (byte)PelsaVan.TypeInference.Limit((int)(validRatioSub * 255), 0, 255);
+                a = ToAlphaValue(validRatioSub);
             }
         }
         [Serializable]
@@ -120,5 +144,39 @@
                 Colors.HsvtoRgb(h & 255, PelsaVan.TypeInference.Limit(s, 0, 255), PelsaVan.TypeInference.Limit(v, 0, 255), out r, out g, out b);
             }
         }
+        [Serializable]
+        private class GradientAlpha : DataColoring
+        {
+            // Held as a field so it is serialized together with the colours of the base class.
+            Color _end = Color.FromArgb(255, 255, 255, 255);
+
+            /// <summary>
+            /// The colour reached at ratio 1. Only a Color is accepted; any other value is ignored
+            /// so the gradient never loses its end point.
+            /// </summary>
+            public override object Data
+            {
+                get { return _end; }
+                set
+                {
+                    if (value is Color)
+                        _end = (Color)value;
+                }
+            }
+            protected override void MethodCoreMain(float validRatioMain, ref byte a, ref byte r, ref byte g, ref byte b)
+            {
+                // Unlike the hue loops, a gradient has no wrap-around, so ratios outside 0..1 are
+                // held at the nearest end: 1.5 gives the end colour, -0.5 DefaultColor.
+                var t = PelsaVan.TypeInference.Limit(validRatioMain, 0.0F, 1.0F);
+                var start = this.DefaultColor;
+                r = (byte)ToColorValue(t, _end.R, start.R);
+                g = (byte)ToColorValue(t, _end.G, start.G);
+                b = (byte)ToColorValue(t, _end.B, start.B);
+            }
+            protected override void MethodCoreSub(float validRatioSub, ref byte a, ref byte r, ref byte g, ref byte b)
+            {
+                a = ToAlphaValue(validRatioSub);
+            }
+        }
     }
 }
